When a patient's tympanometry is repeated on one ear, the battery holds several matching tests for that ear, but the scale alignment only ever pairs a test with one partner from the other ear. One of the repeats can then keep a narrower Y axis than the rest, and traces that belong together cannot be compared by eye. All matching tests, repeats included, should end up on one common Y axis scale whenever both ears are present. This applies to diagnostic, ETF and screening tests. A simple left/right pair, and tests from one ear only, should behave as they do today.

Each of the three loops takes a test, looks up an opposite-ear partner with FirstOrDefault, and hands the two to MatchScales, which widens both to the union of their ranges. That is right for one left and one right test. It stops being right as soon as an ear has been measured twice, because FirstOrDefault always settles on the earliest candidate and the other candidates are never considered together with it.

Take three diagnostic tests with the same probe tone, admittance status and baseline status, in this order: a left one at -1..2, a right one at -0.5..3 and a second right one at -2..1. I assume here that ScaleRange hands back the bounds it is given. Today the left test pairs with the first right test and both become -1..3. The first right test then finds the left one already equal, so nothing happens. The second right test pairs with the left one, and those two become -2..3. The first right test stays at -1..3, so the three charts no longer share a scale.

What the loops need is the whole group, not a partner. I use FindAll with the same comparisons on probe tone, admittance status and baseline status, but without the ear condition, so the test itself, its repeats and everything from the other ear come back together. MatchScales then takes the collection, computes the lowest minimum and highest maximum, and writes one range to every member. In the example the first visit already gives -2..3 to all three.

The ear condition cannot simply vanish, though. Today two right-ear tests with no left counterpart get a null partner and keep their own scales, and I want that to stay. So each loop checks that at least one member of the group has a different ear from the current test before it calls MatchScales. With rights at -1..2 and -0.5..3 and no left test, neither is touched, before or after.

A smaller step would be to keep the opposite-ear filter and widen the current test together with all of its opposites. Reaching one common range would then depend on several visits feeding each other, and on ScaleRange returning the same bounds when it is given its own output, which I would have to check. Scaling the complete group in one go avoids that question. Grouping by a composite key would also work, but it would rest on hash codes of the status and probe types, while the Equals calls already in place express the same match without that.

The early return in MatchScales has to survive in group form. Every group is visited once per member, and after the first visit all ranges are identical, so later visits find that each test already has the common minimum and maximum and leave before building a ScaleRange. A group that arrives with equal ranges is left untouched, as a pair is now. For an ordinary pair at -1..2 and -0.5..3 the union is -1..3 as before, and it still passes through ScaleRange before being stored. The null guard loses its purpose, because an unmatched test no longer produces a null argument; it is held back by the ear check.

The screening loop keeps its one difference: it does not compare admittance status, so its groups are formed on probe tone and baseline status only. The signature of MatchScales changes, but it is private, so only this class can be affected; I still have to check that no other part of the class calls the two-argument form. CheckForScalingAlignment keeps its signature, so the place that passes it a test battery goes on working. The comments that speak of pairs and of both tests need to speak of groups.

A test should pin down the three-test case above and expect one range on all three, ideally with the order shuffled, since today's result depends on it. It should also cover two lefts with two rights, a plain pair, and repeats on a single ear that keep their own scales. One case for each of the three kinds of test is worthwhile, because each loop has its own comparison.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Gives matching left and right ear TympStar tympanometry tests in the given
-        /// test battery a common Y axis scale.
+        /// test battery a common Y axis scale. Repeated tests of an ear share that scale too.
         /// </summary>
         /// <param name="testBattery">Test battery whose tests are checked.</param>
         private void CheckForScalingAlignment(ITestBattery testBattery)
@@ -162,71 +162,74 @@
             // Check diagnostics
             foreach (var test in diagTests)
             {
-                // Finds the opposite-ear test with the same probe tone, admittance status and
-                // baseline status. Each pair is visited twice, once from each side, and the second
-                // MatchScales returns early because the ranges are already equal. A test with no
-                // partner gets null here, which MatchScales ignores.
-                DiagnosticTympanometry matchingTest = diagTests.FirstOrDefault(
+                // Finds all tests of the same kind, this one and any repeats included. Each group
+                // is visited once per test, and MatchScales returns early after the first visit
+                // because the ranges are already equal. A group with only one ear is not scaled.
+                List<DiagnosticTympanometry> matchingTests = diagTests.FindAll(
                     x => Equals(x.ProbeTone, test.ProbeTone) && // Same probe
                         Equals(x.AdmittanceStatus, test.AdmittanceStatus) &&    // Same admittance status
-                        Equals(x.BaselineStatus, test.BaselineStatus) &&    // Same baseline status
-                        !Equals(x.Ear, test.Ear));  // Both Left and Right
-
-                MatchScales(matchingTest, test);
+                        Equals(x.BaselineStatus, test.BaselineStatus));    // Same baseline status
+
+                if (matchingTests.Any(x => !Equals(x.Ear, test.Ear)))  // Both Left and Right
+                {
+                    MatchScales(matchingTests);
+                }
             }
 
             // Check ETF / EAR
             foreach (var test in etfTests)
             {
-                EtfIntactTympanometry matchingTest = etfTests.FirstOrDefault(
+                List<EtfIntactTympanometry> matchingTests = etfTests.FindAll(
                     x => Equals(x.ProbeTone, test.ProbeTone) && // Same probe
                         Equals(x.AdmittanceStatus, test.AdmittanceStatus) &&    // Same admittance status
-                        Equals(x.BaselineStatus, test.BaselineStatus) &&    // Same baseline status
-                        !Equals(x.Ear, test.Ear));  // Both Left and Right
-
-                MatchScales(matchingTest, test);
+                        Equals(x.BaselineStatus, test.BaselineStatus));    // Same baseline status
+
+                if (matchingTests.Any(x => !Equals(x.Ear, test.Ear)))  // Both Left and Right
+                {
+                    MatchScales(matchingTests);
+                }
             }
 
             // Check Screeners
             foreach (var test in screenTests)
             {
-                // Screening tests are paired without comparing admittance status.
-                ScreeningTympanometry matchingTest = screenTests.FirstOrDefault(
+                // Screening tests are grouped without comparing admittance status.
+                List<ScreeningTympanometry> matchingTests = screenTests.FindAll(
                     x => Equals(x.ProbeTone, test.ProbeTone) && // Same probe
-                        Equals(x.BaselineStatus, test.BaselineStatus) &&    // Same baseline status
-                        !Equals(x.Ear, test.Ear));  // Both Left and Right
-
-                MatchScales(matchingTest, test);
+                        Equals(x.BaselineStatus, test.BaselineStatus));    // Same baseline status
+
+                if (matchingTests.Any(x => !Equals(x.Ear, test.Ear)))  // Both Left and Right
+                {
+                    MatchScales(matchingTests);
+                }
             }
         }
 
         /// <summary>
-        /// Widens both Y axes to the union of the two ranges. For example, -1..2 and -0.5..3 both
-        /// become -1..3. A null test, or two ranges that are already equal, leave both tests
-        /// untouched.
+        /// Widens all Y axes to the union of the given ranges. For example, -1..2 and -0.5..3 both
+        /// become -1..3. Ranges that are already equal leave the tests untouched. The collection
+        /// must not be empty.
         /// </summary>
-        private void MatchScales(Tympanometry test1, Tympanometry test2)
+        private void MatchScales(IReadOnlyCollection<Tympanometry> tests)
         {
-            if (test1 == null || test2 == null)
+            var minimum = tests.Min(x => x.YAxisMinimum);
+            var maximum = tests.Max(x => x.YAxisMaximum);
+
+            if (tests.All(x => Equals(x.YAxisMinimum, minimum) &&
+                Equals(x.YAxisMaximum, maximum)))
             {
                 return;
             }
 
-            if (Equals(test1.YAxisMinimum, test2.YAxisMinimum) &&
-                Equals(test1.YAxisMaximum, test2.YAxisMaximum))
-            {
-                return;
-            }
-
-            var minimum = Math.Min(test1.YAxisMinimum, test2.YAxisMinimum);
-            var maximum = Math.Max(test1.YAxisMaximum, test2.YAxisMaximum);
             // The bounds go through ScaleRange before being written back, so the stored values are
             // whatever ScaleRange gives as Minimum and Maximum, not the raw Min and Max.
             var newRange = new ScaleRange(minimum, maximum);
-            // Both tests receive the same values, so the left and right ear charts share one
-            // scale.
-            test1.YAxisMinimum = test2.YAxisMinimum = newRange.Minimum;
-            test1.YAxisMaximum = test2.YAxisMaximum = newRange.Maximum;
+            // All tests receive the same values, so their charts share one scale.
+            foreach (var test in tests)
+            {
+                test.YAxisMinimum = newRange.Minimum;
+                test.YAxisMaximum = newRange.Maximum;
+            }
         }
 
         #endregion
